Searching appointments for text that contains % or _ returns rows that do not contain it, because those characters act as wildcards. The search should match whatever the user types literally in customer name, theme and memo, so the results can be trusted.

The search binds `query.Text` unchanged to `@text` and places it between two percent signs on the right side of `LIKE`. That makes the user's input part of the pattern language: a percent sign stands for any run of characters and an underscore for any single character. These are ordinary things to type into a memo or theme, such as a discount of 50% or a label like A_1, so the wildcard reading is an accident of how the pattern is built.

Take the search text 50%. Today the pattern is %50%%, which also accepts a memo reading 500円, since the typed percent sign matches anything. With escaping, the bound value is 50\% and the pattern becomes %50\%%, so only a field that really contains 50% qualifies. A lone underscore is worse: today it matches every row where any of the three fields is non-empty, and afterwards it finds only fields with an underscore in them.

I considered replacing `LIKE` with `instr`, which has no wildcards at all. However, `instr` is case-sensitive, while SQLite's `LIKE` by default ignores case for ASCII letters, so a search for abc would stop finding ABC. Keeping `LIKE` and giving each of the three comparisons an `ESCAPE` clause changes only the wildcard behaviour. The escaping belongs in C#, next to the parameter binding, because doing it in SQL would mean repeating nested `replace` calls for every column.

The escape character needs care itself. A backslash is plain text in the present pattern, so once it is the escape character it has to be doubled, and doubled first, or the backslashes added for the other two characters would be doubled as well. Empty text stays empty after escaping, so the `@text = ''` branch still returns everything the status filter allows. A test should store memos 50% and 500円 and expect only the first for 50%, then cover an underscore, a backslash, ASCII case and empty text.

@@ -59,13 +59,15 @@
         command.CommandText = """
             SELECT appointment_id, customer_name, scheduled_at, fee, theme, status, memo FROM appointments
             WHERE (@status = '' OR status = @status)
-              AND (@text = '' OR customer_name LIKE '%' || @text || '%' OR theme LIKE '%' || @text || '%'
-                   OR memo LIKE '%' || @text || '%')
+              AND (@text = ''
+                   OR customer_name LIKE '%' || @text || '%' ESCAPE '\'
+                   OR theme LIKE '%' || @text || '%' ESCAPE '\'
+                   OR memo LIKE '%' || @text || '%' ESCAPE '\')
             ORDER BY scheduled_at DESC, appointment_id
             LIMIT @limit OFFSET @offset;
             """;
         command.Parameters.AddWithValue("@status", query.Status);
-        command.Parameters.AddWithValue("@text", query.Text);
+        command.Parameters.AddWithValue("@text", EscapeLike(query.Text));
         command.Parameters.AddWithValue("@limit", query.Limit);
         command.Parameters.AddWithValue("@offset", query.Offset);
         var results = new List<AppointmentDto>();
@@ -161,6 +163,15 @@
         return new DateTimeOffset(new DateTime(local.Year, local.Month, 1, 0, 0, 0, DateTimeKind.Local).AddMonths(monthsAhead));
     }
 
+    /// <summary>
+    /// LIKE の特殊文字 (% と _) を ESCAPE '\' 用にエスケープし、入力を文字どおりに検索させる。
+    /// \ 自体は最初に二重化する。
+    /// </summary>
+    private static string EscapeLike(string text) => text
+        .Replace(@"\", @"\\")
+        .Replace("%", @"\%")
+        .Replace("_", @"\_");
+
     private static void AddAppointmentParameters(SqliteCommand command, AppointmentDto appointment)
     {
         command.Parameters.AddWithValue("@id", appointment.AppointmentId);
